When a single enemy or ally is being chosen, clicking a valid candidate confirms whichever monster is currently targeted, even if that is a different one. If the pointer already rests on a monster, or the target has since moved by keyboard or pad, the action goes to the wrong monster. Hovering also still moves the target, with its sound, while the selector is locked, although navigation and confirm are blocked then. A click should act on the monster clicked, and hover and click should leave the target alone while the selector is locked or no selection is open. Group and self targeting should stay as they are.

The click handler treats a click on a candidate in the SingleEnemy and SingleAlly modes as a plain confirm. It checks that targets contains the clicked monster and then calls InputConfirm, which takes no monster and hands CurrentTarget to TrySelectTarget. The clicked monster is therefore only a permission check, and its identity is lost before anything is confirmed. This works as long as hovering has already made the clicked monster the current target, and nothing in these lines guarantees that.

There are two ordinary ways for the two to differ. The hover handler ignores everything while input is off, so a pointer that comes to rest on a monster before the selection opens probably never produces a hover that counts, and the selection starts on its own default. The other way is mixed input: the player hovers one monster, then moves the target with the keyboard or a pad while the pointer stays put. A click in either state reads to the player as choosing what is under the cursor, yet the action goes elsewhere.

Take three enemies A, B and C as candidates, with B as CurrentTarget and the pointer over A. Under the present lines a click on A passes the Contains check, InputConfirm runs, and TrySelectTarget receives B. With the new lines the click on A first makes A the current target through SelectTarget and then confirms, so TrySelectTarget receives A. If B itself is clicked, the comparison with CurrentTarget is false, nothing is reselected, and the confirm runs exactly as it does today.

The second problem sits next to it. IsLocked is documented as blocking navigation and confirm, and both InputNavigate and InputConfirm return early when it is set. The hover handler has no such check. With IsLocked true and B targeted, moving the pointer onto C plays the navigate sound and calls SelectTarget on C. The confirm is still refused, but the target has already drifted, so whatever the lock is meant to hold in place is not held. Once the lock lifts, a confirm would go to C.

The two belong together because fixing the click alone would make the lock leak worse. If the click handler simply selected the monster and then called InputConfirm, a click during a lock would move the target and only afterwards be refused. The lock therefore has to be checked before the selection moves, not just inside InputConfirm. That is why I want one condition for whether target input is accepted, used by navigation, confirm and the pointer alike, so that a later input path has an obvious thing to ask.

For the pointer I add a small private check, CanPointAt, that combines that condition with the two single-target modes and membership in targets. Hover uses it as its whole condition once input is on, and the single-target click uses it before selecting. The click keeps its outer branch on targetType so that the following branches for SelfOrOwner and the groups are reached just as before. SelfOrOwner in particular should still confirm only when the clicked monster is already the current target, since a click there must not move anything.

I considered passing the clicked monster straight to TrySelectTarget, which already has a Monster parameter. That would skip the step that makes the monster current, and the rest of the confirm path probably works from CurrentTarget, so highlight, preview and result could disagree. Going through SelectTarget keeps one route for changing the target, the same one hover takes, with the same false for animate. If the confirm is then refused, the selection should stay on the monster the player clicked, which is also the least surprising outcome.

Reselecting only when the monster differs matters a little. In the common case hover has already selected it, and calling SelectTarget again would probably rebuild the action preview for nothing just before the confirm. I also leave out a navigate sound on the click, because the confirm path should give its own feedback. I do not add a filter for dead monsters: hover accepts any candidate in targets today, and whether an action may be used on a dead one is better left to the confirm step.

No caller has to change. MonsterStateManager wires the hover and click events of each monster to these two public methods, and their signatures stay the same; IsSelecting and CurrentTarget, which the menus and tests read, keep their names and accessors. The comments on IsSelecting and IsLocked name only navigation and confirm, so they need to mention the pointer as well, otherwise the next reader would again assume that hover is exempt.

A test should open a single-enemy selection with at least two candidates, leave the target on one, click the other without a hover, and assert that the confirmed target is the clicked one. A second should set IsLocked, hover and then click another candidate, and assert that CurrentTarget is unchanged and the selection is still open. It should then clear the lock and check that hovering moves the target again. A click on the monster already targeted, and one in SelfOrOwner mode on a monster that is not, would guard the behaviour that has to stay.

@@ -33,7 +33,7 @@
     /// </summary>
     public SkillInstance Action { get; protected set; }
     /// <summary>
-    /// Gates navigation and confirm; cleared by EndSelection.
+    /// Gates navigation, hover, click and confirm; cleared by EndSelection.
     /// </summary>
     public bool IsSelecting { get; private set; }
 
@@ -44,9 +44,15 @@
     public bool IsEnemyInfo { get; private set; }
 
     /// <summary>
-    /// Blocks navigation and confirm even while selecting; cancel still works.
+    /// Blocks navigation, hover, click and confirm even while selecting; cancel still works.
     /// </summary>
     public bool IsLocked { get; set; }
+
+    /// <summary>
+    /// Checked by every input that moves or confirms the target, so that keyboard, pad and mouse
+    /// follow the same rule.
+    /// </summary>
+    private bool AcceptsTargetInput => IsSelecting && !IsLocked;
 
     private void Awake()
     {
@@ -252,6 +258,23 @@
         CombatUIController.Instance.PlayerAetherHUD.ClearPreview();
     }
 
+    /// <summary>
+    /// Whether the mouse may make this monster the current target: only in single enemy or ally
+    /// modes, only for a candidate, and never while the selector is locked.
+    /// </summary>
+    private bool CanPointAt(Monster monster)
+    {
+        if (!AcceptsTargetInput)
+        {
+            return false;
+        }
+        if (targetType != ETargetType.SingleEnemy && targetType != ETargetType.SingleAlly)
+        {
+            return false;
+        }
+        return targets.Contains(monster);
+    }
+
     public void OnMouseHoveredMonster(Monster monster)
     {
         // Ignored whenever input is off, as it stays in enemy-info mode, where StartEnemyInfo does
@@ -260,14 +283,10 @@
         {
             return;
         }
-        // Hovering only moves the target in single enemy or ally modes, and only onto a candidate.
-        if (targetType == ETargetType.SingleEnemy || targetType == ETargetType.SingleAlly)
-        {
-            if (targets.Contains(monster))
-            {
-                WwiseAudioController.Instance.PostWwiseEventGlobal("Play_SFX_menu_navigate_mouse");
-                SelectTarget(monster, false);
-            }
+        if (CanPointAt(monster))
+        {
+            WwiseAudioController.Instance.PostWwiseEventGlobal("Play_SFX_menu_navigate_mouse");
+            SelectTarget(monster, false);
         }
     }
 
@@ -277,12 +296,19 @@
         {
             return;
         }
+        // In single enemy or ally modes, the clicked candidate becomes the target and is confirmed.
         // In group modes, clicking any member of the group confirms; in SelfOrOwner only the
         // current target does.
         if (targetType == ETargetType.SingleEnemy || targetType == ETargetType.SingleAlly)
         {
-            if (targets.Contains(monster))
-            {
+            if (CanPointAt(monster))
+            {
+                // The current target can differ from the clicked monster when the pointer was
+                // already resting on it, or when navigation moved the target after the hover.
+                if (monster != CurrentTarget)
+                {
+                    SelectTarget(monster, false);
+                }
                 InputConfirm();
             }
         }
@@ -357,7 +383,7 @@
 
     private void InputNavigate(Vector2 input)
     {
-        if (!IsSelecting || IsLocked)
+        if (!AcceptsTargetInput)
         {
             return;
         }
@@ -376,7 +402,7 @@
 
     private void InputConfirm()
     {
-        if (!IsSelecting || IsLocked)
+        if (!AcceptsTargetInput)
         {
             return;
         }
